Part entries break when a part carries a star count above five. The text and icon entries, whether built from a Part or from an XML element, throw an index error while filling the star row, so the entry never gets its content resize and the calling panel gets no button back. A count above five should simply show all five stars and let the entry finish normally. Counts from zero to five, negative counts and a missing star attribute must look exactly as they do today, and a non-numeric star attribute should still fail.

The star row is filled the same way in four places: the text and icon entries built from a Part, and the text and icon entries built from an XmlElement. Each one runs a first loop from zero up to the star count and switches those stars on, then a second loop that carries on from the same j up to 5 and switches the remainder off. The second loop has a fixed bound. The first one has only the data as its bound, and that is the whole problem.

The row has five slots, with stars[4] holding Star5 as the last. As soon as the count is six or more, the first loop reaches j = 5 and reads stars[5], which does not exist, so C# throws an IndexOutOfRangeException. Nothing between the data and the index limits the value: part.star is compared directly, and the XML variants use whatever int.Parse returns for the star attribute.

The point at which it throws makes it worse than a wrong picture. The resize call and return obj both come after the star loops, so neither runs. The header comment says the new object must already be parented before the resizers count children, which means the button is probably sitting in the panel by then. The panel keeps a half-finished entry, its content height is not updated for it, and the caller never receives the object.

The shop, shop warehouse, lab warehouse and win reward views all build icon entries from XML, and the lab parts view builds them from a Part. I expect most of them do so inside a loop over many items, though that still has to be checked. If so, a single part with an oversized count would also stop every entry after it from appearing, which is a heavy price for a decorative row.

Take star="7" on an XML element. Today nstar becomes 7, the loop switches on indices 0 to 4, then fails on index 5, with the resize and the return skipped. With the new lines nstar is still 7, but it is only compared against each index: 0 to 4 are all below 7, so all five stars are shown, the resize runs and the button is returned. A Part whose star is 7 goes through the same change.

Take a count of 3 as the ordinary case. Today the first loop shows indices 0, 1 and 2 and the second hides 3 and 4. Under the new lines the test i < count is true for 0, 1 and 2 and false for 3 and 4, so Star1 to Star3 are shown and Star4 and Star5 hidden, as before. Every star still receives an explicit state, so the prefab's own defaults still do not leak through.

The smallest fix would be an extra j < 5 condition in each of the four first loops. That works, but it leaves the same rule spelled out four times, with two loops sharing a counter in each, and that shape is what let the bound go missing everywhere at once. I prefer one private helper, ShowStars, that walks the row and decides each star by comparing its index with the count. The index then never depends on the data, so no count can push it out of range.

Clamping the number before the loops is another option, but it would need a floor as well as a ceiling to be tidy, and the comparison already covers both ends. A negative count makes today's first loop do nothing and the second hide everything; i < count is false for every index, so that outcome is unchanged. Rejecting the entry or logging something would be a new policy, and a full row is the closest honest display for a value beyond the maximum.

For the XML variants I move nstar out of the if block and start it at 0. Without a star attribute it stays 0 and the row is entirely hidden, matching what j = 0 gives now. The parse itself stays as it is: an empty or non-numeric star attribute still makes int.Parse throw at the same stage. That is malformed data rather than a count the row cannot hold, so I leave it alone.

ShowStars takes the Image array that each method already fills and an int count. part.star is only compared with an int in these lines, so its type is probably int too, and the compiler will settle that at once. The helper loops to stars.Length rather than repeating the 5, so its bound always matches the array it is given. Being private, it adds nothing for other classes to depend on, and no public signature changes.

Some comments have to move with the code. The remark that the second loop resumes where the first stopped would be false, so its example about three stars goes into the helper's summary. The note on a missing star attribute talks about j and should talk about nstar instead. The header comment is the place where the shared behaviour of the factories is described, so it should also say that a count above five fills the row and is not an error.

A test should pin each of the four variants with counts of 0, 3, 5 and 6, checking which star objects are active and that the button comes back. The step from 5 to 6 is the boundary that matters, since 5 already works today and 6 is the first failure. For the XML forms I would add an element with no star attribute and one with a negative value, both expecting an empty row. One check that the content height is updated with a count of 6 would cover the skipped resize.

@@ -5,7 +5,8 @@
  * RectTransform so the scroll area covers every child. Text entries finish with
  * ResizeVerticalContent and icon entries with ResizeGridContent. Both resizers count the content's
  * children, so the new object must already be parented, and both need a LayoutElement on the
- * button.
+ * button. The star row has five stars; a star count above five shows all five and is not an
+ * error.
  */
 using System.Xml;
 using UnityEngine;
@@ -122,18 +123,7 @@
         stars[3] = obj.transform.Find("LevelPanel/Star4").GetComponent<Image>();
         stars[4] = obj.transform.Find("LevelPanel/Star5").GetComponent<Image>();
 
-        // The second loop resumes where the first stopped, so each star gets an explicit state:
-        // with part.star = 3, Star1 to Star3 are shown and Star4 and Star5 hidden.
-        int j = 0;
-        for (j = 0; j < part.star; j++)
-        {
-            stars[j].gameObject.SetActive(true);
-        }
-
-        for (; j < 5; j++)
-        {
-            stars[j].gameObject.SetActive(false);
-        }
+        UIUtils.ShowStars(stars, part.star);
 
         UIUtils.ResizeVerticalContent(viewContent, obj);
         return obj;
@@ -185,21 +175,13 @@
         stars[3] = obj.transform.Find("LevelPanel/Star4").GetComponent<Image>();
         stars[4] = obj.transform.Find("LevelPanel/Star5").GetComponent<Image>();
 
-        // Without a star attribute, j stays 0 and the following loop hides all five stars.
-        int j = 0;
+        // Without a star attribute, nstar stays 0 and all five stars are hidden.
+        int nstar = 0;
         if (n.HasAttribute("star"))
         {
-            int nstar = int.Parse(n.GetAttribute("star"));
-            for (j = 0; j < nstar; j++)
-            {
-                stars[j].gameObject.SetActive(true);
-            }
-        }
-
-        for (; j < 5; j++)
-        {
-            stars[j].gameObject.SetActive(false);
-        }
+            nstar = int.Parse(n.GetAttribute("star"));
+        }
+        UIUtils.ShowStars(stars, nstar);
 
         UIUtils.ResizeVerticalContent(viewContent, obj);
         return obj;
@@ -228,6 +210,19 @@
         float spacing = viewContent.GetComponent<GridLayoutGroup>().spacing.y;
         int n = (int)(viewContent.GetComponent<RectTransform>().sizeDelta.x / button.GetComponent<LayoutElement>().minWidth);
         viewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(viewContent.GetComponent<RectTransform>().sizeDelta.x, (viewContent.transform.childCount % n == 0 ? viewContent.transform.childCount / n : viewContent.transform.childCount / n + 1) * (spacing + buttonHeight));
+    }
+
+    /// <summary>
+    /// Shows the first count stars and hides the rest, so each star gets an explicit state: with
+    /// count = 3, Star1 to Star3 are shown and Star4 and Star5 hidden. A count above the row's
+    /// length shows every star, and a count of zero or less shows none.
+    /// </summary>
+    static private void ShowStars(Image[] stars, int count)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].gameObject.SetActive(i < count);
+        }
     }
 
     /// <summary>
@@ -289,20 +284,12 @@
         stars[3] = obj.transform.Find("LevelPanel/Star4").GetComponent<Image>();
         stars[4] = obj.transform.Find("LevelPanel/Star5").GetComponent<Image>();
 
-        int j = 0;
+        int nstar = 0;
         if (n.HasAttribute("star"))
         {
-            int nstar = int.Parse(n.GetAttribute("star"));
-            for (j = 0; j < nstar; j++)
-            {
-                stars[j].gameObject.SetActive(true);
-            }
-        }
-
-        for (; j < 5; j++)
-        {
-            stars[j].gameObject.SetActive(false);
-        }
+            nstar = int.Parse(n.GetAttribute("star"));
+        }
+        UIUtils.ShowStars(stars, nstar);
 
         UIUtils.ResizeGridContent(viewContent, obj);
         return obj;
@@ -346,16 +333,7 @@
         stars[3] = obj.transform.Find("LevelPanel/Star4").GetComponent<Image>();
         stars[4] = obj.transform.Find("LevelPanel/Star5").GetComponent<Image>();
 
-        int j = 0;
-        for (j = 0; j < part.star; j++)
-        {
-            stars[j].gameObject.SetActive(true);
-        }
-
-        for (; j < 5; j++)
-        {
-            stars[j].gameObject.SetActive(false);
-        }
+        UIUtils.ShowStars(stars, part.star);
 
         // Uses grid resizing, unlike the text entries, so icons wrap into rows.
         UIUtils.ResizeGridContent(viewContent, obj);
